A storage location rule row that names a material but leaves Spart blank is never picked for a product that has a Spart, whether or not the row also names a ship-to party. The delivery then silently gets the location of a more general row, or the default "0001", and goods are booked to the wrong place. Such rows should take effect. A row with a material should beat every row without one, and among those, one with Spart comes before one without, then ship-to party decides. Rows that name both material and Spart must win as they do today, and the default stays.

DetermineStorageLocation works by exact key comparison. It builds a key from six fields joined by "#", asks the dictionary whether a row is stored under it, and if not, builds a less specific key and asks again. A rule row with a blank field is therefore only ever found if one of the keys tried is blank in the same position. There is no wildcard comparison anywhere in this; the set of keys tried is the whole definition of which rows can work.

ProductType, item type and CustomerOwned appear in every key, so three fields can vary: material, Spart and ship-to party. Each is either filled or blank, which gives eight shapes. The present code tries six. Using the letters from its own comment, they are T#M#I#S#C#X, T#M#I#S##X, T##I#S#C#X, T##I#S##X, T##I##C#X and T##I###X. The two that are absent are T#M#I##C#X and T#M#I###X, the shapes with a material and no Spart.

That gap looks like an oversight and not a rule. When the material is blank, all four mixes of Spart and ship-to party are covered. When the material is filled, only the two with Spart are. Yet a row naming a material is the case where leaving Spart out is most natural, since the product itself probably already determines its Spart. Whoever maintains such a row gets no hint that it is dead: AddEntry stores it like any other, and the lookup passes over it.

Take a product with ProductType T, ProductNumber M, Spart S and CustomerOwned X, item type I and ship-to C. Suppose two rows are loaded: T#M#I###X with location "0010" and T##I#S##X with location "0020". Today the first three keys miss, the fourth is T##I#S##X, and the answer is "0020", although a row for exactly this material exists. If only the first row is loaded, all six keys miss and the answer is the default "0001".

With the two shapes included, the keys run T#M#I#S#C#X, T#M#I#S##X, T#M#I##C#X, T#M#I###X and then the four without a material. In the first case the fourth key hits and the answer becomes "0010". In the second case it is also "0010" and no longer the default. If a further row T#M#I##C#X with "0030" is present, the third key finds it first, so the row for this ship-to party beats the one for any ship-to party.

The position of the new keys matters as much as their presence. The existing comment states the principle that a material-specific row beats a ship-to-specific one, so both belong ahead of T##I#S#C#X. Appending them at the end would be the smallest change, but then T##I###X, the broadest row of all, would hide them, and the rows would stay dead wherever a general fallback is maintained. Within the material half I use the order that the other half already has: Spart and ship-to, Spart alone, ship-to alone, neither.

Placing them third and fourth also limits what changes. A row found today by one of the first two keys is still found by the same key at the same point. The result can only differ when neither of those hits and a row with the material and no Spart is present. That is precisely the case that is wrong now, so I accept that such deliveries move from the general row or the default to the location written for the material.

I considered making the match itself tolerant: walk over all rows, treat a blank field as matching anything, score the candidates and take the best. It would cover every shape without naming them, but it needs a scoring rule that reproduces the present priorities, and a tie rule between equal scores. It would also be tempting to let blank ProductType or item type match anything, which nobody has asked for. Keeping the dictionary and a fixed list of keys leaves the semantics plain, and eight lookups cost next to nothing.

Extending the method as it stands would mean two more copies of the block that assigns a key, tests ContainsKey and returns the location. With six copies already, the order is hard to see, and that is probably how the missing shapes went unnoticed. So I put the keys in one list, GetLookupKeys, and let DetermineStorageLocation loop over it and return on the first hit. The order can then be read, and checked for completeness, in a single place, with the spelled-out keys in its comment.

The loop builds all the keys before the first lookup, where the present code builds each one when needed. That could matter only if building a later key failed where the first did not. The first call already reads ProductNumber and Spart from the product, and the later ones pass the same product with fewer values, so I see no new way to fail. A null product throws on the very first key either way, the surrounding catch swallows it, and the caller still gets "0001".

The GetKeyLevel methods are protected, so a subclass somewhere may call them. I leave their names and results alone and do not renumber them to fit the new order. The cost is that GetKeyLevel3 now supplies the fifth key, which would mislead a reader who takes the number for a position, so the comment on GetLookupKeys says that it is not one. The two new key builders carry names that say what they leave blank, which avoids a level number that collides with the old ones.

A product whose own Spart is empty deserves a thought. Its full key and its third key are then the same string, and so are the second and fourth, so the list holds repeats. That is harmless: a repeated key either hit the first time or misses again. It also means such a product can already reach a row with blank Spart today, so its result does not change. An empty ship-to party makes similar repeats for the same reason, and they do no harm either.

On the row side nothing about the keys changes. InternalKey is still built from the same fields in the same order, so which rows count as duplicates is unaffected. Database builds these items directly and caches them under Oid, and I do not touch that. Only the comment above InternalKey needs work: it should now say that material, Spart and ship-to party may be blank in any mix, while a blank in one of the other three fields is no wildcard. Delivery goes on calling DetermineStorageLocation with a product, an item type and its ShipToParty, and the signature stays.

A test should load one row for each of the eight shapes, each with its own location, then drop the winning row step by step and check that the next one in the order answers, ending in "0001" when none is left. Beyond that I would pin the two cases above: the material row without Spart against the general Spart row, and the same row on its own. A row with the right material but a different CustomerOwned value should still be ignored, so that the wider matching does not creep into the fields that must agree. A null product returning "0001" rounds it off.

@@ -3,8 +3,10 @@
  * wrapped in a DeliveryStorageLocationDeterminatorItem and stored under its InternalKey, which is
  * six fields joined by "#". DetermineStorageLocation builds keys with the same field order from
  * the product, item type and ship-to party, tries them from most to least specific, and returns
- * the first match. Rows must be loaded through the constructor or AddEntry before any lookup. When
- * nothing matches, or when any step throws, the default "0001" is returned.
+ * the first match. A row may leave material, Spart and ship-to party blank in any mix, and a blank
+ * one of these stands for any value. Rows must be loaded through the constructor or AddEntry
+ * before any lookup. When nothing matches, or when any step throws, the default "0001" is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -49,48 +51,16 @@
 		}
 	
 		/// <summary>
-		/// Six lookups, each blanking more fields. ProductType, item type and CustomerOwned are in
-		/// every key, so a row only matches when those agree exactly. Example with ProductType T,
-		/// ProductNumber M, item type I, Spart S, ship-to C and CustomerOwned X: the keys tried are
-		/// T#M#I#S#C#X, T#M#I#S##X, T##I#S#C#X, T##I#S##X, T##I##C#X and T##I###X, so a
-		/// material-specific row beats a ship-to-specific one.
+		/// Returns the storage location of the most specific row that fits. ProductType, item type
+		/// and CustomerOwned must agree exactly. Material, Spart and ship-to party may each be blank
+		/// in a row, in any mix, and then fit any value. GetLookupKeys defines which row wins.
 		/// </summary>
 		public string DetermineStorageLocation(Product product, string itemType, string shiptoParty) {
 			try {
-				string key = this.GetFullKey(product, product.ProductNumber, itemType, shiptoParty, product.Spart);
-				
-				if (determination.ContainsKey(key)) {
-					return determination[key].StorageLocation;
-				}
-	
-				key = this.GetKeyLevel2(product, itemType);
-				
-				if (determination.ContainsKey(key)) {
-					return determination[key].StorageLocation;
-				}
-	
-				key = this.GetKeyLevel3(product, itemType, shiptoParty);
-				
-				if (determination.ContainsKey(key)) {
-					return determination[key].StorageLocation;
-				}
-	
-				key = this.GetKeyLevel4(product, itemType);
-				
-				if (determination.ContainsKey(key)) {
-					return determination[key].StorageLocation;
-				}
-	
-				key = this.GetKeyLevel5(product, itemType, shiptoParty);
-				
-				if (determination.ContainsKey(key)) {
-					return determination[key].StorageLocation;
-				}
-	
-				key = this.GetKeyLevel6(product, itemType);
-				
-				if (determination.ContainsKey(key)) {
-					return determination[key].StorageLocation;
+				foreach (string key in this.GetLookupKeys(product, itemType, shiptoParty)) {
+					if (determination.ContainsKey(key)) {
+						return determination[key].StorageLocation;
+					}
 				}
 			}
 			catch (Exception) {
@@ -102,6 +72,28 @@
 		}
 
 		/// <summary>
+		/// All keys a row for this product can be stored under, most specific first: one for each
+		/// mix of filled and blank material, Spart and ship-to party. Example with ProductType T,
+		/// ProductNumber M, item type I, Spart S, ship-to C and CustomerOwned X, in this order:
+		/// T#M#I#S#C#X, T#M#I#S##X, T#M#I##C#X, T#M#I###X,
+		/// T##I#S#C#X, T##I#S##X, T##I##C#X, T##I###X.
+		/// So any material-specific row beats a ship-to-specific one. The number in a GetKeyLevel
+		/// name is not the position in this order.
+		/// </summary>
+		private string[] GetLookupKeys(Product product, string itemType, string shiptoParty) {
+			return new string[] {
+				this.GetFullKey(product, product.ProductNumber, itemType, shiptoParty, product.Spart),
+				this.GetKeyLevel2(product, itemType),
+				this.GetKeyWithoutSpart(product, itemType, shiptoParty),
+				this.GetKeyMaterialOnly(product, itemType),
+				this.GetKeyLevel3(product, itemType, shiptoParty),
+				this.GetKeyLevel4(product, itemType),
+				this.GetKeyLevel5(product, itemType, shiptoParty),
+				this.GetKeyLevel6(product, itemType)
+			};
+		}
+
+		/// <summary>
 		/// The field order must match the InternalKey built in
 		/// DeliveryStorageLocationDeterminatorItem, or no row will match. A null argument appends
 		/// nothing, so it behaves like an empty string.
@@ -127,6 +119,20 @@
 		/// </summary>
 		protected string GetKeyLevel2(Product product, string itemType) {
 			return this.GetFullKey(product, product.ProductNumber, itemType, string.Empty, product.Spart);
+		}
+		
+		/// <summary>
+		/// Spart blanked, material and ship-to party kept.
+		/// </summary>
+		protected string GetKeyWithoutSpart(Product product, string itemType, string shiptoParty) {
+			return this.GetFullKey(product, product.ProductNumber, itemType, shiptoParty, string.Empty);
+		}
+		
+		/// <summary>
+		/// Spart and ship-to party blanked, material kept.
+		/// </summary>
+		protected string GetKeyMaterialOnly(Product product, string itemType) {
+			return this.GetFullKey(product, product.ProductNumber, itemType, string.Empty, string.Empty);
 		}
 		
 		/// <summary>
@@ -205,8 +211,9 @@
 			this.oid= oidsb.ToString();
 
 			// Same field order as GetFullKey: ZZ_MTART, ZZ_MATNR, ZZ_PSTYV, ZZ_SPART, ZZ_KUNNR,
-			// ZZ_CUSTOMER_CYL. A row with blank fields is reached only by the lookup level whose
-			// key blanks exactly those fields.
+			// ZZ_CUSTOMER_CYL. ZZ_MATNR, ZZ_SPART and ZZ_KUNNR may be blank in any mix, because
+			// GetLookupKeys has a key for each mix. A blank in one of the other three fields is no
+			// wildcard: it only matches a lookup in which that value is blank too.
 			StringBuilder sbIk= new StringBuilder(stLocData.ZZ_MTART); 
 			sbIk.Append("#")
 				.Append(stLocData.ZZ_MATNR)
